Playing the action effect (OnUIDoSomeThing) has no visible result today. A pop-up scales from SlefBase to SlefBase. A slide moves from SlefBase to SlefBase. A card spread that is already spread moves its cards back onto their own positions. The action also borrows the start time and ease, so it cannot be tuned on its own.

The action effect should become a short "nudge": out to a configurable turning point and back to rest. Cards should gather and then deal out again. It needs its own timing and easing, and any configured callbacks should still fire. Objects set up today must behave exactly as before.

The three message handlers send every request through ChooseItweenFunction, which picks a player by m_Type. For the pop-up and the slide, the first and last point of each tween come from getInitV3 and getEndUpV3. For ActionWay.action, both helpers fall through to SlefBase, so the action effect snaps the object to SlefBase and tweens it to SlefBase. For the poker type, PlayUiEffect_Pocker sends action to the same LineSelfPos targets as start. Once the cards have been dealt, they are asked to move to where they already are. getEffectTime and getItweenType make the action reuse StartEffectTime and WayOnStart, and their comment says so. So the action effect has no motion, no settings of its own, and its only observable effect is a delayed callback.

The obvious meaning of an "action" on a page that is already open is a there-and-back movement. Examples are a bounce in scale for a pop-up, a nudge for a slide, and a gather-and-redeal for a card spread. I want that, with its own turning point, ease and time.

Existing scenes must not change. I therefore gate the new behaviour on a new time field, ActionEffectTime, which defaults to 0f. Unity probably keeps the field initializer for objects whose saved data lacks the field, so every object configured today reads zero. When the value is zero or less, nothing in the action path changes: getEffectTime still returns StartEffectTime, getItweenType still returns WayOnStart, getEndUpV3 still returns SlefBase, and the poker branch is not taken. Only a positive value turns the action into a round trip.

For that case I add ActionBase, the turning point, and WayOnAction, the ease. ActionBase is a scale for PopUP and a world position for slipping, the same as SlefBase for each type. The poker type ignores ActionBase and turns at each row's stacked point, which InitUIPage already keeps in LineStartPos. ActionEffectTime is the length of each half, so the whole action takes twice that. A small HasActionRoundTrip helper holds the single "greater than zero" test, so the six places that branch on it cannot disagree.

The harder part is chaining the two halves. One obvious way is a second tween with a "delay" equal to the first half's time. But both tweens are the same kind on the same object. iTween probably treats a tween that becomes active while another of its kind is still finishing as a conflict and stops one of them, which could cut the first half short and lose its callbacks. Instead I start the second half from the first half's completion.

The outbound hashtable's oncomplete is taken over by a new internal callback, OnEffectActionHalf. Its oncompleteparams carries an object array holding the target, the prepared return hashtable and whether it is a scale. The handler unpacks that array and calls iTween.ScaleTo or iTween.MoveTo with the return table. Building the return table up front keeps the handler independent of row indexes and of which type is playing.

For the cards there is a catch. The tween runs on the card, and iTween probably sends callbacks to the tweened object by default. An internal completion sent to a card would reach nothing. So the outbound table also sets "oncompletetarget" to this component's gameObject, through a new constant next to the other hashtable keys. The user's configured callbacks are not retargeted. They reach the card exactly as the poker tweens deliver them today, because changing that is not what this task is about.

The user's configured callbacks have to land in the right half. MakeItweenCallFuntionHash runs for both tables with ActionWay.action. On the outbound table, the start and update entries stay, and the complete entry is overwritten by the internal one. On the return table, the start entries are removed, because the start already fired on the way out, and the update and complete entries stay. The result is one start message when the nudge begins, update messages throughout both halves, and one complete message when the object is back at rest. Removing missing keys from a Hashtable is harmless, so an action with no callbacks configured still works.

The placement in each player matters. PlayUiEffect_ItweenScaleTo disables UIStretch and snaps the scale to getInitV3 before anything else, and the round trip needs both. Its branch therefore comes right after the snap, using getEndUpV3(action), which is now ActionBase, and SlefBase for the way back. PlayUiEffect_ItweenMoveTo gets the same branch after its position snap, with world coordinates and no "islocal", matching the slide's world-space MoveTo. In PlayUiEffect_Pocker, the branch sits right after the shared time lookup. Each card goes to LineStartPos[i][j] and back to LineSelfPos[i][j] with "islocal" set, because both lists hold local positions. The comments about the point pairs, the spread targets, SlefBase and the shared start settings all get updated to mention the configured round trip.

First example: a slide with SlefBase (0,0,0), ActionBase (0,50,0), StartEffectTime 1.0 and ActionEffectTime 0.2. Today OnUIDoSomeThing snaps it to (0,0,0) and tweens to (0,0,0) for 1.0. Nothing moves, and an action complete callback broadcasts after a second. With the change, it goes up to (0,50,0) in 0.2 and back to (0,0,0) in another 0.2, and the complete message broadcasts at the end of the way back. With ActionEffectTime left at 0, the same object does exactly what it does today.

Second example: a poker row whose items sit at x=50 and x=150. InitUIPage stacks them at 50-200 = -150. After a start effect they are at 50 and 150. Today an action moves them to 50 and 150 again, so nothing visible happens. With a positive ActionEffectTime, both slide to -150 and then back out to 50 and 150.

The usual poker preconditions still hold. InitUIPage must have run after AddLineLists, or LineStartPos and LineSelfPos are empty and the index throws, just as LineSelfPos already does today. LineStartPos is appended in the same loop as LineSelfPos, so it keeps the same alignment caveat when InitUIPage runs more than once. A round trip with ActionBase equal to SlefBase is allowed and simply takes twice ActionEffectTime without moving. Nothing changes for the start or end effects, for InitUIPage, or for AddLineLists, so the poker setup the table test does (AddLineLists then InitUIPage) compiles and behaves as before.

Tests should pin these points. A default component keeps the old action: getEffectTime and getItweenType for action still return the start settings. With ActionEffectTime positive, an action on a poker row with two cards leaves each card with an iTween moving toward the stacked point. The outbound completion is routed to this object with OnEffectActionHalf. The configured action complete callback fires only after the return half, once per card for poker and once for a pop-up or slide.

@@ -5,6 +5,9 @@
  * a tween by m_Type and ActionWay. Each tween's hashtable gets callback entries built from
  * ItweenHashBase and MessageName. iTween then calls OnEffectStart, OnEffectUpdate or OnEffectOver,
  * which rebroadcast a configured message name down this object's hierarchy.
+ * When ActionEffectTime is positive, the action effect is a round trip: out to ActionBase (for the
+ * card spread, each row's stacked point) and back to rest, the second half being started from
+ * OnEffectActionHalf when the first one completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,15 @@
     public const string ItweenHash_callFuntion_StartParams = "onstartparams";
     public const string ItweenHash_callFuntion_UpdateParams = "onupdateparams";
     public const string ItweenHash_callFuntion_OverParams = "oncompleteparams";
+    /// <summary>
+    /// Sends the oncomplete callback to the given object instead of the tweened one; the action
+    /// round trip uses it so card tweens still report their first half to this component.
+    /// </summary>
+    public const string ItweenHash_callFuntion_OverTarget = "oncompletetarget";
+    /// <summary>
+    /// Internal callback that starts the second half of an action round trip.
+    /// </summary>
+    public const string ItweenHash_CallFuntionName_ActionHalf = "OnEffectActionHalf";
 
     /// <summary>
     /// These strings equal the handler method names below, so a SendMessage or BroadcastMessage
@@ -57,13 +69,26 @@
 
     /// <summary>
     /// Resting scale or position: where the start effect ends, where the end effect begins, and
-    /// both ends of the action effect.
+    /// both ends of the action effect, which turns at ActionBase in between when a round trip is
+    /// configured.
     /// </summary>
     public  Vector3 SlefBase = Vector3.zero;                                //选择移动 与 缩放时的默认位置或大小
     public  iTween.EaseType WayOnStart;                                     //出生时的方式
     public  iTween.EaseType WayOnEnd;                                       //结束时的方式
     public  float StartEffectTime = 1.0f;                                  //出生时间
     public  float EndUpEffectTime = 1.0f;                                  //结束时间
+    /// <summary>
+    /// Turning point of the action round trip: a scale for PopUP, a world position for slipping.
+    /// The poker type turns at each row's stacked point instead. Used only when ActionEffectTime
+    /// is positive.
+    /// </summary>
+    public  Vector3 ActionBase = Vector3.zero;                              //动作时的折返点
+    public  iTween.EaseType WayOnAction;                                    //动作时的方式
+    /// <summary>
+    /// Time of each half of the action round trip, so the whole action takes twice this. Zero or
+    /// less keeps the plain action effect, which reuses StartEffectTime and WayOnStart.
+    /// </summary>
+    public  float ActionEffectTime = 0f;                                    //动作单程时间
     public  bool HaveStartEffect;
     public  bool HaveEndEffect;
     public  bool HaveActionEffect;
@@ -211,6 +236,18 @@
         // Time and ease are chosen once by ActionWay and shared by every row.
         float EffectTime = getEffectTime(Way);
 
+        // A configured action gathers every item to its row's stacked point and deals it back to
+        // its saved position. LineStartPos lines up with LineSelfPos, both filled by InitUIPage.
+        if (Way == ActionWay.action && HasActionRoundTrip())
+        {
+            for (int i = 0; i < x; i++)
+            {
+                List<GameObject> _GList = LineList[i];
+                for (int j = 0; j < _GList.Count; j++)
+                    PlayActionRoundTrip(_GList[j], LineStartPos[i][j], LineSelfPos[i][j], false, true);
+            }
+            return;
+        }
 
         for (int i = 0; i < x; i++)
         {
@@ -218,8 +255,8 @@
             List<Vector3> _Vlist = new List<Vector3>();
             iTween.EaseType itweentype=getItweenType(Way);
 
-            // Start and action both spread items to their saved positions; end collapses them to
-            // the stacked point.
+            // Start, and an action without a round trip, spread items to their saved positions;
+            // end collapses them to the stacked point.
             if (Way == ActionWay.start)
                 _Vlist = LineSelfPos[i];
             else if (Way == ActionWay.end)
@@ -250,8 +287,14 @@
     {
         Hashtable t = new Hashtable();
         // Snaps to the effect's first point before tweening. Start goes from CreatBase to
-        // SlefBase, end from SlefBase to EndBase, and action from SlefBase to SlefBase.
+        // SlefBase, end from SlefBase to EndBase, and action from SlefBase to SlefBase, or out
+        // to ActionBase and back when a round trip is configured.
         this.transform.position =getInitV3(Way);
+        if (Way == ActionWay.action && HasActionRoundTrip())
+        {
+            PlayActionRoundTrip(this.gameObject, getEndUpV3(Way), SlefBase, false, false);
+            return;
+        }
         Vector3 endVp=getEndUpV3(Way);
         iTween.EaseType itweentype=getItweenType(Way);
         float EffectTime=getEffectTime(Way);
@@ -277,8 +320,14 @@
         }
 
         // Scale follows the same point pairs as the slide: CreatBase to SlefBase on start,
-        // SlefBase to EndBase on end.
+        // SlefBase to EndBase on end, and SlefBase out to ActionBase and back on a configured
+        // action.
         this.transform.localScale = getInitV3(Way);
+        if (Way == ActionWay.action && HasActionRoundTrip())
+        {
+            PlayActionRoundTrip(this.gameObject, getEndUpV3(Way), SlefBase, true, false);
+            return;
+        }
         Vector3 _tempV=getEndUpV3(Way);
         iTween.EaseType itweentype=getItweenType(Way);
         float EffectTime = getEffectTime(Way);
@@ -290,6 +339,59 @@
     }
 
 
+
+    //动作往返:先到折返点,回调后再回到原处
+    void PlayActionRoundTrip(GameObject Target, Vector3 OutV3, Vector3 BackV3, bool IsScale, bool IsLocal)
+    {
+        string Key = IsScale ? "scale" : "position";
+        float EffectTime = getEffectTime(ActionWay.action);
+        iTween.EaseType itweentype = getItweenType(ActionWay.action);
+
+        // The way back carries the configured update and complete callbacks; the start callback
+        // already fired on the way out.
+        Hashtable back = new Hashtable();
+        back.Add(Key, BackV3);
+        back.Add("Time", EffectTime);
+        back.Add("easetype", itweentype);
+        if (IsLocal)
+            back.Add("islocal", true);
+        back = MakeItweenCallFuntionHash(back, ActionWay.action);
+        back.Remove(ItweenHash_callFuntion_start);
+        back.Remove(ItweenHash_callFuntion_StartParams);
+
+        // The way out keeps the start and update callbacks, but its completion is taken over to
+        // launch the way back, and is sent to this object even when a card is the one tweening.
+        Hashtable t = new Hashtable();
+        t.Add(Key, OutV3);
+        t.Add("Time", EffectTime);
+        t.Add("easetype", itweentype);
+        if (IsLocal)
+            t.Add("islocal", true);
+        t = MakeItweenCallFuntionHash(t, ActionWay.action);
+        t[ItweenHash_callFuntion_Over] = ItweenHash_CallFuntionName_ActionHalf;
+        t[ItweenHash_callFuntion_OverTarget] = this.gameObject;
+        t[ItweenHash_callFuntion_OverParams] = new object[] { Target, back, IsScale };
+
+        if (IsScale)
+            iTween.ScaleTo(Target, t);
+        else
+            iTween.MoveTo(Target, t);
+    }
+
+    //动作往返的中点回调
+    void OnEffectActionHalf(object Params)
+    {
+        // Params is the array built by PlayActionRoundTrip: target, return hashtable, scale flag.
+        object[] Data = (object[])Params;
+        GameObject Target = (GameObject)Data[0];
+        Hashtable back = (Hashtable)Data[1];
+        bool IsScale = (bool)Data[2];
+
+        if (IsScale)
+            iTween.ScaleTo(Target, back);
+        else
+            iTween.MoveTo(Target, back);
+    }
 
     //结束回调
     //itween回调事件
@@ -386,15 +488,24 @@
     /// </summary>
     float getEffectTime(ActionWay ActionWay)
     {
-        // The action effect reuses the start settings; getItweenType follows the same rule.
+        // The action effect reuses the start settings unless a round trip is configured, in
+        // which case each half takes ActionEffectTime; getItweenType follows the same rule.
         if (ActionWay == global::ActionWay.start)
             return StartEffectTime;
         if (ActionWay == global::ActionWay.end)
             return EndUpEffectTime;
+        if (HasActionRoundTrip())
+            return ActionEffectTime;
 
         return StartEffectTime;
     }
 
+    //动作是否为往返效果
+    bool HasActionRoundTrip()
+    {
+        return ActionEffectTime > 0f;
+    }
+
 
     iTween.EaseType getItweenType(ActionWay ActionWay)
     {
@@ -408,6 +519,11 @@
             return WayOnEnd;
         }
 
+        if (HasActionRoundTrip())
+        {
+            return WayOnAction;
+        }
+
         return WayOnStart;
     }
 
@@ -436,6 +552,12 @@
         if (ActionWay == global::ActionWay.end)
         {
             return EndBase;
+        }
+
+        // With a round trip, the action's first half ends at the turning point.
+        if (HasActionRoundTrip())
+        {
+            return ActionBase;
         }
 
         return SlefBase;
